An automation job stores a date range, daily start and end times, weekday flags and a frequency, but it cannot say what they add up to. Code holding a job has to work out for itself whether a moment falls inside the schedule, and where the next opening lies. Overnight hours and inclusive end dates are easy to get wrong there.

Let the job answer both questions. Weekly jobs should honour their weekday flags. Monthly and yearly jobs are judged by date range and hours only; choosing their day stays with the caller. Existing properties keep working as they do.

The class describes its recurrence as a set of separate values. EndDate, DailyStartTime, RecursMonday and the rest are get/set properties over fields, and the header says as much: plain values, no validation, with only IsDaily, IsWeekly, IsMonthly and IsYearly derived from Frequency. Nothing combines them. The nearest thing to an answer is something like IsYearly, which compares one enum value and stops there.

That leaves the interpretation to whoever holds the job. There are several decisions buried in it: whether the end date is itself a run day, whether the date part of DailyStartTime matters, what an end time earlier than the start time means, and which weekday an after-midnight moment belongs to. If two pieces of code decide differently, the same job is open in one and closed in the other. The rules belong beside the values they interpret.

I want two questions answered. IsInRunWindow takes a moment and says whether the schedule allows it. FindNextRunWindow takes a moment and gives the earliest allowed moment at or after it. Underneath sit three smaller public checks, IsInDateRange, IsInDailyWindow and RecursOn, each placed next to the properties it reads, so that a reader who finds RecursSunday also finds what the flags mean together.

For the date range I compare calendar days, not full timestamps. With an EndDate of 31 January 2024 at midnight, a plain comparison against 31 January at 10:00 would call the job finished, though a person choosing that end date most likely means the day to count. Using the Date part on both sides makes both ends inclusive, and NoEndDate bypasses the upper bound. One consequence needs stating: a job with NoEndDate false and EndDate never assigned has an end of DateTime.MinValue, so practically every moment is out of range. I keep that literal reading, because guessing that an unset date means forever would give NoEndDate a second, hidden meaning.

The daily window uses only TimeOfDay, since DailyStartTime and DailyEndTime are DateTime values whose date part says nothing about a daily recurrence. Three cases follow. When start is before end, the window is the stretch between them, both ends included. When end is before start, the window runs past midnight, so the moment qualifies if it is after the opening or before the closing. When they are equal, I treat the day as fully open; unset times are both midnight, and reading that as a window one instant long would make such a job useless.

The overnight case is the reason the main check cannot simply join three independent conditions with a logical and. Take a weekly job flagged only for Monday, running 22:00 to 02:00, starting Monday 1 January 2024 with NoEndDate true. Tuesday 2 January at 01:00 is inside the window that opened on Monday evening. Testing Tuesday's flag would reject it, and would cut every overnight run in half. IsInRunWindow therefore moves back one day when the window crosses midnight and the time is before the opening, and tests Monday instead. It returns true.

At present that job offers a caller only raw values for the same moment: RecursTuesday is false, RecursMonday is true, and the two times are 22:00 and 02:00. The correct answer can be derived from them, but only by someone who thinks of the day shift. The same reasoning applies to the last day of the range. An overnight window opening on the end date still covers the small hours of the following day, although IsInDateRange on its own says false for that following day. The documentation on IsInRunWindow says that such hours count towards the day the window opened.

For the search, a moment already inside a window is returned unchanged, because the caller can act at once. Otherwise I start at the given day, or at StartDate if that is later, and try the opening of each day in turn. The loop covers eight days, offsets 0 to 7. Seven would be one short: with a job flagged for Monday, 08:00 to 17:00, asked on Monday 1 January 2024 at 18:00, that morning's opening has passed and the next one is Monday 8 January at 08:00, exactly offset 7.

Eight candidates are also enough. Once the search starts no earlier than StartDate, the only things that can reject a day are the end date, which rejects all later days too, and the weekday flags, which repeat every seven days. So there is no need to walk to EndDate, and a weekly job with no flag set ends the loop quickly and returns false instead of searching forever. In that case the out value is DateTime.MaxValue, which sorts after every real opening.

I considered returning a nullable DateTime. The class is written in an early C# style with explicit backing fields, and I do not know which language level the project builds against, so a bool with an out parameter is the safer shape. I also considered replacing the seven weekday fields with an array indexed by DayOfWeek. That would shorten RecursOn, but it would disturb seven working properties for no gain to callers, so a switch over the existing properties is enough.

The weekday flags matter only for weekly jobs. If a daily job consulted them, one with no flags set would never run, which contradicts the word daily. I note this on Frequency, since setting it to Weekly is what brings the flags into play. Monthly and yearly jobs are the awkward part. Occurs and Month evidently choose the day, but their meaning rests on types defined elsewhere, and I will not guess at it. For those frequencies the answer covers the date range and hours only, and the documentation says the caller still has to choose the day.

IsEnabled and FrequencyNumber stay out as well. Whether a job is switched on is a different question from when its schedule is open, and a screen might reasonably show the next opening of a disabled job. FrequencyNumber looks like the spacing between runs inside a window, which probably depends on the last run, and that is not an input here. Naming the members after a run window instead of a run keeps this distinction clear.

The arithmetic needs care at the limits of DateTime. Stepping back a day from DateTime.MinValue, or forward from the last representable day, throws, so both places stop before doing so. Time zones are not converted: comparisons take the moment as being on the same clock as the job's own dates, and the documentation says so. Everything new is a method, not a property, so code that enumerates the job's properties, such as a serializer or a bound grid, should meet nothing unfamiliar.

Tests should pin the overnight job at Tuesday 01:00, expected true, and at Tuesday 03:00, expected false with the next opening on Monday 8 January at 22:00. They should also cover the Monday 18:00 case at offset 7, the end date itself at a late hour, equal start and end times, a weekly job with no flags, a daily job with no flags, and a start date in the future whose first opening is returned. A monthly case should confirm that only dates and hours are consulted, so that the stated limit is deliberate and not discovered later.

@@ -3,7 +3,9 @@
  * recurrence definition. That definition is made of frequency, date range, daily time window,
  * weekday flags, occurrence type and month. All values are plain fields behind get/set properties
  * with no validation, and IsDaily, IsWeekly, IsMonthly and IsYearly are derived from Frequency on
- * each read. The copy constructor hands the source and copyKeys to ScheduledItem, then copies
+ * each read. IsInRunWindow and FindNextRunWindow interpret the date range, the daily window and,
+ * for weekly jobs, the weekday flags; Occurs, Month, FrequencyNumber and IsEnabled are left to the
+ * caller. The copy constructor hands the source and copyKeys to ScheduledItem, then copies
  * every job-specific value, creating new parameter and context-user objects instead of sharing the
  * source's.
  */
@@ -142,6 +144,10 @@
             set { _noEndDate = value; }
         }
         
+		/// <summary>
+		/// Only Weekly makes the run window depend on the weekday flags; with any other value they
+		/// are ignored there.
+		/// </summary>
 		public FrequencyType Frequency
         {
             get { return _frequency; }
@@ -166,12 +172,30 @@
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// The last day on which a run window may open, that day included. It has no effect on the
+        /// run window while NoEndDate is true.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// True when the calendar day of moment lies between StartDate and EndDate, both days
+        /// included. Times of day are ignored.
+        /// </summary>
+        public bool IsInDateRange( DateTime moment )
+        {
+            if( moment.Date < StartDate.Date )
+            {
+                return false;
+            }
+
+            return NoEndDate || moment.Date <= EndDate.Date;
+        }
+
         public DateTime DailyStartTime
         {
             get { return _dailyStartTime; }
@@ -184,6 +208,30 @@
             set { _dailyEndTime = value; }
         }
         
+        /// <summary>
+        /// True when the time of day of moment lies between DailyStartTime and DailyEndTime, both
+        /// included. An end before the start means the window runs past midnight, and equal times
+        /// mean the whole day.
+        /// </summary>
+        public bool IsInDailyWindow( DateTime moment )
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan opens = DailyStartTime.TimeOfDay;
+            TimeSpan closes = DailyEndTime.TimeOfDay;
+
+            if( opens == closes )
+            {
+                return true;
+            }
+
+            if( opens < closes )
+            {
+                return time >= opens && time <= closes;
+            }
+
+            return time >= opens || time <= closes;
+        }
+
 		public bool RecursMonday
         {
             get { return _recursMonday; }
@@ -226,6 +274,24 @@
             set { _recursSunday = value; }
         }
         
+        /// <summary>
+        /// Reads the weekday flag that belongs to the given day, whatever the Frequency.
+        /// </summary>
+        public bool RecursOn( DayOfWeek day )
+        {
+            switch( day )
+            {
+                case DayOfWeek.Monday: return RecursMonday;
+                case DayOfWeek.Tuesday: return RecursTuesday;
+                case DayOfWeek.Wednesday: return RecursWednesday;
+                case DayOfWeek.Thursday: return RecursThursday;
+                case DayOfWeek.Friday: return RecursFriday;
+                case DayOfWeek.Saturday: return RecursSaturday;
+                case DayOfWeek.Sunday: return RecursSunday;
+                default: return false;
+            }
+        }
+
 		public OccurrenceType Occurs
         {
             get { return _occurs; }
@@ -262,5 +328,80 @@
             get { return Frequency == FrequencyType.Yearly; }
         }
 
+        /// <summary>
+        /// True when the schedule is open at moment, which is taken to be on the same clock as the
+        /// job's dates. Hours after midnight count towards the day on which the window opened. For
+        /// monthly and yearly jobs only the date range and the hours are checked; the caller still
+        /// has to choose the day from Occurs and Month.
+        /// </summary>
+        public bool IsInRunWindow( DateTime moment )
+        {
+            if( !IsInDailyWindow( moment ) )
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            TimeSpan opens = DailyStartTime.TimeOfDay;
+
+            if( DailyEndTime.TimeOfDay < opens && moment.TimeOfDay < opens )
+            {
+                // The window opened the evening before, and no day precedes MinValue.
+                if( day == DateTime.MinValue )
+                {
+                    return false;
+                }
+                day = day.AddDays( -1 );
+            }
+
+            return IsRunDay( day );
+        }
+
+        /// <summary>
+        /// Finds the earliest moment at or after from for which IsInRunWindow is true. Returns
+        /// false, with next set to DateTime.MaxValue, when the schedule never opens again.
+        /// </summary>
+        public bool FindNextRunWindow( DateTime from, out DateTime next )
+        {
+            next = from;
+            if( IsInRunWindow( from ) )
+            {
+                return true;
+            }
+
+            // Equal times mean the whole day, which opens at midnight.
+            TimeSpan opens = DailyStartTime.TimeOfDay;
+            if( opens == DailyEndTime.TimeOfDay )
+            {
+                opens = TimeSpan.Zero;
+            }
+
+            DateTime day = from.Date < StartDate.Date ? StartDate.Date : from.Date;
+
+            // Offset 7 is needed when today's window is over and only this weekday is flagged.
+            for( int offset = 0; offset <= 7; offset++ )
+            {
+                next = day.Add( opens );
+                if( next >= from && IsRunDay( day ) )
+                {
+                    return true;
+                }
+
+                if( day == DateTime.MaxValue.Date )
+                {
+                    break;
+                }
+                day = day.AddDays( 1 );
+            }
+
+            next = DateTime.MaxValue;
+            return false;
+        }
+
+        private bool IsRunDay( DateTime day )
+        {
+            return IsInDateRange( day ) && ( !IsWeekly || RecursOn( day.DayOfWeek ) );
+        }
+
     }
 }
